A stagger or stamina setting whose value is not a finite number is used as it stands. A decay speed multiplier of NaN turns a character's stagger meter into NaN for good, a NaN base stamina rate makes the whole attack cost NaN, and an infinite decay cooldown never runs out. The Balanced hyperarmor start percent already falls back to its default in this case. The magic and per-weapon base stamina rates, both stagger decay multipliers and all stagger decay cooldowns should do the same, for NaN and both infinities. Finite values must behave exactly as today.

The start percent getter already treats a bad number properly: it tests configured for NaN and infinity, and returns the default instead of clamping. The stamina rates, the stagger decay factor and the decay cooldown skip that test. They go straight to Mathf.Clamp or Mathf.Max and trust the result to lie in range.

That trust is misplaced for NaN. Mathf.Clamp asks whether the value is below the minimum and then whether it is above the maximum. Both comparisons are false for NaN, so it comes back unchanged. Mathf.Max(0f, value) returns its first argument only if that one is greater, and 0 > NaN is false, so NaN comes back there too. The clamps look like protection but only protect against finite values and, where there is an upper bound, infinity.

The stagger meter suffers most. Take a meter that goes from 10 to 9 in one update while the decay multiplier is NaN. The factor stays NaN after the clamp, Mathf.Approximately(NaN, 1f) is false, so the method carries on and computes Mathf.Max(0f, 10 - 1 * NaN), which is NaN. That is written into the character's meter. Any later subtraction from NaN is NaN again, so correcting the setting afterwards does not heal a character already hit by it. With the fallback, the same update uses the row's default multiplier d and ends at 10 - d, or at 0 if that is negative.

The stamina rates fail differently. The code that works out an attack's cost multiplies its running multiplier by GetBaseStaminaRate, so one NaN there swallows every other factor. For a two-handed axe row holding NaN, the present expression gives NaN, and the new one gives the row's default, 1.4. The magic rate takes its own path through GetMagicStaminaRateMultiplier, so it needs the same treatment, and NaN there becomes 1.

For the cooldown the dangerous value is infinity. Mathf.Max(0f, Infinity) is Infinity, and the stagger damage code takes that as its pause length, probably adding it to the current time to get the moment the pause ends. Such a pause never ends by itself. NaN goes the other way: it fails every greater-than comparison, so the pause probably never starts. Both now become the default cooldown, which is 2 seconds for enemy, player and PvP victims alike.

I choose the default as the fallback, not 0 and not a neutral 1, because the start percent already does so and its comment calls it the documented default. Zero would be a real choice with its own meaning: a rate of 0 makes attacks free and a decay factor of 0 freezes the meter. Landing on either because of a bad number would be another surprise.

One consequence needs stating openly. Today an infinite rate clamps to 10 and an infinite decay multiplier to 20, while negative infinity clamps to 0 everywhere. These will read as the default instead. I could send only NaN to the default and leave infinity to the clamps, but the cooldown has no upper clamp, so it would need its own rule, and the percent already treats infinity as unusable. A single rule for every setting is easier to explain.

The test itself goes into one small predicate, and the percent getter uses it too, so the rule is written once. The percent's results do not move: a finite value is still clamped to 0..100, and anything else still takes the same default call. For plain rows a second helper returns the row's value or its declared default. The cast from DefaultValue to float is safe because these are float rows.

The cooldown cannot use the row helper for PvP-like victims, since EffectRowValue picks between the player and PvP rows and hands back a plain number. There I test the number and choose the fallback from the same pvp flag, through DefaultPvpStaggerDecayCooldownSeconds or DefaultStaggerDecayCooldownSeconds. Both return 2 at present, but keeping them apart means a later change to one default carries through. The enemy branch does have a row in hand, so it reads that row's own default.

I considered guarding the final write to the meter instead, skipping it when decayed is NaN. That would stop the permanent damage but hide the cause: decay would silently run at native speed, the stamina rates would still be broken, and the configured default would play no part. Checking where the setting is read covers every use of it. Whether the stagger multiplier rows have an accepted range that already turns NaN away when the config loads still has to be checked, but reading them safely costs two comparisons and does not depend on how the value got there.

Finite values need care because they are nearly all of the traffic. A magic rate of 12 still reads as 10, a per-weapon rate of 15 still reads as 10, a negative cooldown still reads as 0, and a category without a base rate row still gets 1. The unbound magic row and the feature toggle are still tested first, so they keep returning 1 without the row's value being read.

A test should pin each getter with NaN, positive infinity and negative infinity against the row's default, and with one value on each side of its range. For the meter, the case that matters is a drop from 10 to 9 with a NaN multiplier: the result must be finite and equal what the default multiplier gives. The cooldown wants the same three inputs for an enemy, for a player hit outside PvP and for a player hit in PvP, because those reach their fallback by different routes.

@@ -7,7 +7,8 @@
  * writes the cost into the Attack and records its original in AttackRuntimeData, and the restore
  * methods put that original back and clear it. The third is a pair of Harmony patches around
  * Character.UpdateStagger that scale the stagger meter's decay or hold it still during a hit's
- * cooldown.
+ * cooldown. A start percent, stamina rate, decay multiplier or decay cooldown that is not finite
+ * reads as its default.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +185,28 @@
             float configured = BalancedHyperArmorStartTable[(int)category]?[(int)slot]?.Value
                 ?? DefaultBalancedHyperArmorStartPercentFor(category, slot);
             // Finite values are clamped: 120 reads as 100, -5 as 0.
-            return float.IsNaN(configured) || float.IsInfinity(configured)
-                ? DefaultBalancedHyperArmorStartPercentFor(category, slot)
-                : Mathf.Clamp(configured, 0f, 100f);
+            return IsFiniteSetting(configured)
+                ? Mathf.Clamp(configured, 0f, 100f)
+                : DefaultBalancedHyperArmorStartPercentFor(category, slot);
+        }
+
+        /// <summary>
+        /// Mathf.Clamp(value, min, max) and Mathf.Max(0f, value) both hand NaN back, so a setting
+        /// is tested here before it is clamped. Infinity of either sign is not finite either.
+        /// </summary>
+        private static bool IsFiniteSetting(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Gives the row's current value, or its declared default when that value is not finite.
+        /// The caller still clamps the result to its own range.
+        /// </summary>
+        private static float FiniteRowValueOrDefault(ConfigEntry<float> row)
+        {
+            float value = row.Value;
+            return IsFiniteSetting(value) ? value : (float)row.DefaultValue;
         }
 
         /// <summary>
@@ -424,10 +444,11 @@
         private static float GetMagicStaminaRateMultiplier()
         {
             // Gives 1 when the row is unbound or the feature does not apply, otherwise the value
-            // clamped to 0..10, so 12 reads as 10.
+            // clamped to 0..10, so 12 reads as 10. A value that is not finite reads as the row's
+            // default, 1.
             return MagicStaminaRateMultiplier == null || !IsBaseAttackStaminaApplied(WeaponCategory.Magic)
                 ? 1f
-                : Mathf.Clamp(MagicStaminaRateMultiplier.Value, 0f, 10f);
+                : Mathf.Clamp(FiniteRowValueOrDefault(MagicStaminaRateMultiplier), 0f, 10f);
         }
 
         // A per-projectile burst pays its base cost once, with its first projectile.
@@ -808,8 +829,10 @@
                 return GetMagicStaminaRateMultiplier();
             }
 
+            // A value that is not finite reads as the row's default: NaN in the two-handed axe row
+            // gives 1.4. NaN would otherwise swallow every other factor of the attack's cost.
             return BaseStaminaRates.TryGetValue(category, out ConfigEntry<float> entry)
-                ? Mathf.Clamp(entry.Value, 0f, 10f)
+                ? Mathf.Clamp(FiniteRowValueOrDefault(entry), 0f, 10f)
                 : 1f;
         }
 
@@ -869,8 +892,11 @@
                 return;
             }
             // PvP-like targets use the player multiplier and others the enemy one, clamped to
-            // 0..20.
-            float decayFactor = Mathf.Clamp(pvp ? PlayerStaggerDecaySpeedMultiplier.Value : EnemyStaggerDecaySpeedMultiplier.Value, 0f, 20f);
+            // 0..20. A multiplier that is not finite reads as its row's default.
+            ConfigEntry<float> decayRow = pvp
+                ? PlayerStaggerDecaySpeedMultiplier
+                : EnemyStaggerDecaySpeedMultiplier;
+            float decayFactor = Mathf.Clamp(FiniteRowValueOrDefault(decayRow), 0f, 20f);
             if (Mathf.Approximately(decayFactor, 1f))
             {
                 return;
@@ -884,7 +910,8 @@
             }
 
             // Example: a meter going from 10 to 9 with factor 2 ends at 8, and with factor 0 stays
-            // at 10. It never goes below 0.
+            // at 10. It never goes below 0. The factor has to be finite here: a NaN written to the
+            // meter would stay there, since whatever is subtracted from NaN leaves NaN.
             float decayed = Mathf.Max(0f, __state - observedDrop * decayFactor);
             CharacterStaggerDamageRef(__instance) = decayed;
             if (ShouldLogDebug("Stagger", "decay", 1f))
@@ -919,13 +946,25 @@
         {
             // A PvP-like victim picks between the player and PvP cooldown rows through
             // EffectRowValue using the hit's pvp flag; others use the enemy row. Negative values
-            // become 0, which the postfix treats as no pause.
-            return IsPvpLikeTarget(victim)
-                ? Mathf.Max(0f, EffectRowValue(
-                    PlayerStaggerDecayCooldownSeconds,
-                    PvpStaggerDecayCooldownSeconds,
-                    pvp))
-                : Mathf.Max(0f, EnemyStaggerDecayCooldownSeconds.Value);
+            // become 0, which the postfix treats as no pause. A value that is not finite reads as
+            // the default, so an infinite cooldown cannot hold the meter forever.
+            if (!IsPvpLikeTarget(victim))
+            {
+                return Mathf.Max(0f, FiniteRowValueOrDefault(EnemyStaggerDecayCooldownSeconds));
+            }
+
+            float seconds = EffectRowValue(
+                PlayerStaggerDecayCooldownSeconds,
+                PvpStaggerDecayCooldownSeconds,
+                pvp);
+            if (!IsFiniteSetting(seconds))
+            {
+                seconds = pvp
+                    ? DefaultPvpStaggerDecayCooldownSeconds()
+                    : DefaultStaggerDecayCooldownSeconds();
+            }
+
+            return Mathf.Max(0f, seconds);
         }
 
     }
